The bug report button in the help panel only gets a link when the game runs in one of six languages. In any other language it keeps the address it had before, so a player may open the form of a previously selected language, or have no address at all, under a caption that looks fine. The news and FAQ buttons already send such players to a default page. Bug report should do the same with the English form, and all three buttons should follow one rule, so that supporting another language is simple and cannot leave a link behind. Other links and captions stay as they are.

Three buttons here have pages that depend on the language: news, bugreport and faq. Each decides in its own way. News and faq compare VarG.langage with "fr" and use an else branch for everything else, so they always assign lien. Bugreport runs a nested switch over "fr", "en", "es", "it", "pl" and "pt", with no default. For any other code, nothing assigns lien, and the comment above that switch says as much.

That gap matters because lien is a stored field, not a local value. If the button has never been given a link, the field is still unset after init. If it was given one earlier, the old one survives. The caption is assigned after the inner switch in every case, so the button looks correctly set up while its address belongs to another language or does not exist. The player has no way to tell from the panel.

Take the code "de" as an example. On a button that is set up for the first time, the present switch matches nothing, lien stays null, and the header comment says the stored link is what a click passes to GameScene.clicToURL. If the same button was set up earlier under "fr" and is set up again under "de", lien still holds the French form. So the same language gives two different results depending on what came before it.

With the new lookup, both situations end the same way. The table for bug reports has no "de" entry, so the method returns the entry for the default language, which is the English form. The earlier value of lien no longer plays a part, because the case assigns the field whatever the language is. That is the property I want: the link depends on the button's name and the current language only.

The smallest repair would be a default branch in the inner switch. It would close the hole, but it would leave three hand-written forms of the same decision, and the next page to be translated would need someone to rework an if/else or extend a switch and remember the fallback again. The bug comes from exactly that kind of forgetting, so I prefer to state the rule once and have each button supply only its pages.

I therefore give each of the three buttons a small dictionary from language code to address, and one private method, pageSelonLangue, that reads it. Adding a Spanish FAQ then means adding one entry. I keep the dictionaries as static readonly fields in the class because they are fixed facts about this panel, shared by every instance. They are not serialized fields, so nothing needs filling in from the Unity inspector.

I considered going further and turning the whole outer switch into a table of buttons. That does not pay off here. The buttons with a single address have no language decision to make, and a table would have to carry optional parts for captions and variants. The outer switch on gameObject.name is a clear place to read what a button does, so I keep it and replace only the part that varies by language.

The fallback needs a name, since it appears in every table and in the lookup. LANGUE_PAR_DEFAUT holds "en", and each table uses the constant as the key of its default page. For news and faq this key takes over the role of the old else branch: I treat the page that served every language but French as the English one. Even if someone disputes that label, the address chosen for each language is unchanged.

Portuguese deserves a check because it had an explicit case. Under the present switch "pt" assigns the same address as "en". In the new table there is no "pt" entry, so the lookup falls back to the "en" entry and gives that same address. I leave the entry out on purpose: listing it would suggest that a Portuguese form exists. If one is made later, adding its line is enough.

An unset language is the one trap in moving from comparisons to a dictionary. Comparing a null string with "fr" is harmless and lands in the else branch, and a switch on null simply matches nothing. Dictionary.TryGetValue, however, throws ArgumentNullException for a null key. Without a check, news and faq would start failing where they work now. The method therefore tests VarG.langage against null first and returns the default page in that case, which also gives bugreport a link.

Matching stays exact and case-sensitive, as the present comparisons are. A code such as "FR" goes to the default page for news and faq today and continues to do so. For bugreport it now reaches the English form instead of leaving the field alone. I do not add normalisation of codes, since nothing in these lines suggests that other spellings occur, and it would change which page news and faq open.

The lookup reads VarG.langage when init runs, not when the player clicks. That is how the links are chosen now, and I keep it, because the captions are chosen at the same moment and the two should agree. It does mean the buttons have to be set up again after a language change, so I say so above initialisation. ActionsKiwi calls initialisation and the other static entry points without arguments, and none of their signatures change. Whether every language change leads to one of those calls still has to be checked.

Each table must contain the default key, otherwise the final indexing would throw KeyNotFoundException. All three do, and the comment above them states the requirement. I would rather have a missing default fail loudly during setup than fall through to an old address, which is the fault being removed. The header comment also gains the language rule, and the old remark about unlisted languages goes, since it would no longer be true.

A test should set up a bugreport button under "fr", then under "de", and expect the English form, and do the same on a fresh button and with a null language. It should also pin each of the five languages that have a form, "pt" giving the English form, and news and faq under "fr", "es" and null. Captions are worth asserting alongside, since they must still come from the same MSG keys. Such a test needs a GameObject with the right name and a Text attached.

@@ -1,10 +1,13 @@
 /*
  * Sets up the help panel's buttons and handles their clicks. The static entry points run init on
  * every button in ActionsF.kiwi.graph.listeBTN, and init picks a link and a caption from the
- * GameObject's name. On click, the stored link either toggles the help view with a sound or is
+ * GameObject's name. Pages that exist in several languages are picked by VarG.langage, and a
+ * language without a page of its own gets the default one.
+ * On click, the stored link either toggles the help view with a sound or is
  * passed to GameScene.clicToURL. Initialisation must run before clicks, because until then lien
  * holds whatever value it already had.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,29 @@
 
 	[HideInInspector]
 	public string lien;
+
+	// Language whose page stands in for every language that has none of its own.
+	private const string LANGUE_PAR_DEFAUT = "en";
+
+	// Pages that exist in several languages, by language code. Every table must have an entry for
+	// LANGUE_PAR_DEFAUT; the other languages are optional.
+	private static readonly Dictionary<string, string> pagesNews = new Dictionary<string, string> {
+		{ LANGUE_PAR_DEFAUT, "http://www.game-site.example/news" },
+		{ "fr", "http://www.game-site.example/fr" }
+	};
+
+	private static readonly Dictionary<string, string> pagesBugreport = new Dictionary<string, string> {
+		{ LANGUE_PAR_DEFAUT, "http://forms.example/bugreport-en/" },
+		{ "fr", "http://forms.example/bugreport-fr/" },
+		{ "es", "http://forms.example/bugreport-es/" },
+		{ "it", "http://forms.example/bugreport-it/" },
+		{ "pl", "http://forms.example/bugreport-pl/" }
+	};
+
+	private static readonly Dictionary<string, string> pagesFaq = new Dictionary<string, string> {
+		{ LANGUE_PAR_DEFAUT, "http://en.game-site.example/faq" },
+		{ "fr", "http://www.game-site.example/fr/faq" }
+	};
 
 	public void OnHelpButtonClick(){
 		// Only the exact value "help" toggles the help view; any other value, including an unset
@@ -27,6 +53,7 @@
 	}
 	
 	// initialise tous les boutons
+	// Links and captions are chosen here, so this must run again after a change of language.
 	public static void initialisation(){
 		// Buttons that are not in this list are never set up.
 		foreach(ButtonHelp btn in ActionsF.kiwi.graph.listeBTN){
@@ -45,6 +72,15 @@
 	public static void __BB_OBFUSCATOR_54(){ initialisation(); }
 	public static void __BB_OBFUSCATOR_55(){ initialisation(); }
 	
+	// Returns the page for the current language, or the default page when that language has none.
+	private static string pageSelonLangue(Dictionary<string, string> pages){
+		string page;
+		// TryGetValue throws on a null key, and an unset language must get the default page too.
+		if ( VarG.langage != null && pages.TryGetValue(VarG.langage, out page) )
+			return page;
+		return pages[LANGUE_PAR_DEFAUT];
+	}
+	
 	private void init(){
 		// A name that matches no case leaves both lien and the caption as they were.
 		switch (gameObject.name) {
@@ -54,10 +90,7 @@
 			break;
 			
 		case "news":
-			if ( VarG.langage == "fr" )
-				lien = "http://www.game-site.example/fr";
-			else
-				lien = "http://www.game-site.example/news";
+			lien = pageSelonLangue(pagesNews);
 			texte.text = MSG.getWord("kiwi_news");
 			break;
 			
@@ -84,27 +117,8 @@
 			break;
 			
 		case "bugreport":
-			// A language not listed here leaves lien unchanged, and "pt" shares the "en" form.
-			switch (VarG.langage) {
-			case "fr":
-				lien = "http://forms.example/bugreport-fr/";
-				break;
-			case "en":
-				lien = "http://forms.example/bugreport-en/";
-				break;
-			case "es":
-				lien = "http://forms.example/bugreport-es/";
-				break;
-			case "it":
-				lien = "http://forms.example/bugreport-it/";
-				break;
-			case "pl":
-				lien = "http://forms.example/bugreport-pl/";
-				break;
-			case "pt":
-				lien = "http://forms.example/bugreport-en/";
-				break;
-			}
+			// "pt" has no form of its own and gets the default one, like any unlisted language.
+			lien = pageSelonLangue(pagesBugreport);
 			texte.text = MSG.getWord("kiwi_bugreport");
 			break;
 			
@@ -114,11 +128,7 @@
 			break;
 			
 		case "faq":
-			// Only "fr" gets its own page; every other language falls back to the default link.
-			if ( VarG.langage == "fr" )
-				lien = "http://www.game-site.example/fr/faq";
-			else
-				lien = "http://en.game-site.example/faq";
+			lien = pageSelonLangue(pagesFaq);
 			texte.text = MSG.getWord("kiwi_faq");
 			break;
 
